The bonus counters only tell the rest of the game two things: that some counter started, and that the last one ended. Nothing says which zone type started or finished, whether a start was a fresh counter or a restart of one already running, or which bonuses are active at the moment. Gameplay and UI code that reacts to one bonus, such as the slow-down or multiplier zone, can't follow its lifetime through the counter manager. The manager should report starts and ends per zone type and let callers ask what is running. The existing events must keep behaving exactly as they do now.

The manager keeps two lists of BonusCounterItem. Counters that are counting down sit in activeBonusCounterItems, and idle ones wait in bonusCounterItems. StartCounter looks for an active item with the requested CounterType. If none exists it takes one from the pool or instantiates the prefab, then calls Init with the zone type, the timer value and the OnTimerEnd callback. Last, it raises OnCountersStart. OnTimerEnd finds the active item for the zone type, moves it back to the idle list, and raises OnAllCountersEnd only when the active list is empty afterwards.

Both static events are plain Action delegates, so a subscriber learns that something happened but not what. The colour manager subscribes to both, and that is enough for a global "bonus on, bonus off" mood. Three places start counters: the multiplier, destructable and slow-down zones. Anything that needs to know that one particular zone's countdown is over has no way to find out. An end of one counter while another is still running raises nothing at all, because OnAllCountersEnd is held back until the list is empty. The manager also has no read access to its own state. The lists are private, so a caller can't even ask whether the slow-down counter is still going.

Here is a concrete case. The multiplier counter is running and StartCounter(SpecialZoneType.SlowDownZone, 5f) is called. Today OnCountersStart fires with no arguments. When the slow-down counter later finishes, OnTimerEnd removes it, the active count drops to 1, and nothing is raised. After the change the same call raises OnCounterStarted(SlowDownZone, 5, false) and then OnCountersStart. The later finish raises OnCounterEnded(SlowDownZone), and OnAllCountersEnd still stays silent because the multiplier is running.

For the restart case, take StartCounter(SpecialZoneType.MultiplierZone, 10f) while a multiplier counter is already active. The existing comment says Init simply restarts that counter with the new value. I capture wasRunning right after the FirstOrDefault lookup, before the pool logic can assign countItem, so it reflects whether a counter of that type was already active. The new start event carries true here, and subscribers can tell "extended" from "newly granted". That difference matters for things like a pickup sound or a first-activation effect.

I keep OnCountersStart and OnAllCountersEnd untouched and add the new events beside them. I don't change their signatures. Subscribers already attach methods with no parameters, and a typed Action would break those += and -= lines. The new events are Action<SpecialZoneType, float, bool> and Action<SpecialZoneType>, and they start as empty lambdas. That follows the existing pattern, so they can be invoked without a null check. The file header says static events announce each start and the last end, so I extend that comment to mention the per-zone events and the queries. I also update the OnTimerEnd summary.

On ordering: in StartCounter the per-zone event fires after Init and before OnCountersStart. By then the counter is already in the active list, so a handler that calls IsCounterRunning sees true. In OnTimerEnd the per-zone end fires after the item has been moved to the idle list and before the OnAllCountersEnd check. A handler therefore sees the zone as no longer running, and a general "all bonuses over" reaction still comes last. This seems like the natural reading: specific news first, then the summary.

For queries I add IsCounterRunning(zoneType), which uses Any over the active list, and ActiveCounterCount. I also add GetActiveCounterTypes, which returns a fresh List built with Select and ToList. I return a copy rather than the list itself so callers can't mutate the manager's state, and so a handler that iterates while a counter ends doesn't hit a modified-collection error. Idle pooled items still hold their old CounterType, but they live in the other list, so they never show up as running.

One edge case needs a guard. If OnTimerEnd is called for a zone type that has no active item, for example from a stale callback, FirstOrDefault returns null. The existing code then removes and adds null. I leave that path exactly as it is, because the task is about reporting and not about reworking the pool. But I raise OnCounterEnded only when countItem is not null, so no end is announced for a counter that was never running. OnAllCountersEnd keeps its present behaviour in that case.

I considered tracking remaining time per zone, so callers could also ask how long a bonus has left. The countdown itself lives in BonusCounterItem, though, and it probably runs on its own clock. A second timer kept here could drift from what the player sees. I also thought about giving the existing events parameters. Both ideas either duplicate logic the item owns or break current subscribers, so the state queries plus typed events are the smallest faithful extension.

Nothing else in the program has to change. The three StartCounter call sites keep the same signature and behaviour, and the colour manager's subscriptions compile unchanged. The new events are opt-in, so code that wants per-zone reactions can subscribe later.

Tests should pin down the following. A first start reports wasRunning false and a second start of the same type reports true. OnCountersStart still fires on every start. Ending one of two counters raises OnCounterEnded for that type only, without OnAllCountersEnd, and ending the second raises both, in that order. IsCounterRunning and GetActiveCounterTypes should be true or include the type inside the start handler, and false or exclude it inside the end handler. Mutating the returned list must not affect the manager.

@@ -3,7 +3,8 @@
  * Counter objects are pooled: a finished counter moves from the active list to an idle list and is
  * reused before any new prefab is instantiated. Each BonusCounterItem reports back through the
  * OnTimerEnd callback given to Init. Static events announce each counter start and the moment the
- * last active counter ends.
+ * last active counter ends; per-zone events additionally name which zone type started or ended,
+ * and the running zone types can be queried directly.
  */
 using Drasarex.MB.Core;
 using System;
@@ -37,6 +38,19 @@
         public static event Action OnAllCountersEnd = () => { };
         public static event Action OnCountersStart = () => { };
 
+        /// <summary>
+        /// Raised after a counter for the given zone type is initialised, with the timer value it
+        /// was given. The last argument is true when an already running counter of that type was
+        /// restarted rather than a counter being newly taken into use.
+        /// </summary>
+        public static event Action<SpecialZoneType, float, bool> OnCounterStarted = (zoneType, timerValue, wasRunning) => { };
+
+        /// <summary>
+        /// Raised when the counter for the given zone type finishes and returns to the idle pool,
+        /// before OnAllCountersEnd is checked.
+        /// </summary>
+        public static event Action<SpecialZoneType> OnCounterEnded = zoneType => { };
+
         private void Awake()
         {
             if (Instance == null)
@@ -49,9 +63,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of counters currently counting down.
+        /// </summary>
+        public int ActiveCounterCount => activeBonusCounterItems.Count;
+
+        /// <summary>
+        /// True while a counter for the given zone type is counting down.
+        /// </summary>
+        public bool IsCounterRunning(SpecialZoneType zoneType)
+        {
+            return activeBonusCounterItems.Any(i => i.CounterType == zoneType);
+        }
+
+        /// <summary>
+        /// Snapshot of the zone types whose counters are currently running, in the order their
+        /// counters were taken into use. Changing the returned list does not affect the counters.
+        /// </summary>
+        public List<SpecialZoneType> GetActiveCounterTypes()
+        {
+            return activeBonusCounterItems.Select(i => i.CounterType).ToList();
+        }
+
         public void StartCounter(SpecialZoneType zoneType, float timerValue)
         {
             var countItem = activeBonusCounterItems.FirstOrDefault(i => i.CounterType == zoneType);
+            var wasRunning = countItem != null;
 
             if (countItem == null)
             {
@@ -76,12 +113,14 @@
             // restarts that counter with the new timer value instead of adding a second one.
             countItem.Init(zoneType, timerValue, OnTimerEnd);
 
+            OnCounterStarted(zoneType, timerValue, wasRunning);
+
             OnCountersStart();
         }
 
         /// <summary>
-        /// Returns the finished counter to the idle pool, and fires OnAllCountersEnd only when this
-        /// was the last active counter.
+        /// Returns the finished counter to the idle pool, announces its zone type through
+        /// OnCounterEnded, and fires OnAllCountersEnd only when this was the last active counter.
         /// </summary>
         private void OnTimerEnd(SpecialZoneType zoneType)
         {
@@ -91,6 +130,12 @@
 
             bonusCounterItems.Add(countItem);
 
+            // Only announce a zone end when a running counter of that type was actually retired.
+            if (countItem != null)
+            {
+                OnCounterEnded(zoneType);
+            }
+
             if (activeBonusCounterItems.Count == 0)
             {
                 OnAllCountersEnd();
